The scan command takes either a single scene name or "all", and nothing in between. Anyone who wants, say, the Send To and Win+X menus has to run the command twice and merge two JSON documents, or scan every scene and throw most of the result away. Passing "sendto,winx" today fails as an unknown scene.

I'd like the scene argument to also accept a comma-separated list of scenes and return them together, in the same multi-scene JSON shape that "all" produces. Single names and "all" must behave exactly as they do now.

Run has two paths today. If the scene is the literal "all", it loops over SceneMapper.AllScenes, builds a List<SceneScanResult>, and passes that list to the list overloads of Formatter.ToFrontendJson or Formatter.ToJson. Any other string is treated as one scene name and goes through ScanScene. So there is no middle ground between one scene and every scene, even though the formatter already knows how to render an arbitrary list of results.

What happens to a list today follows from ScanItems. "sendto,winx" matches none of the dedicated cases in the switch. It is not a key of SceneMapper.ShellScenes, so it throws CxMenuException with UnknownScene and the text "未知的场景: sendto,winx". By the comment in ScanItems, Program turns that into exit code 3 in the tests. The program gets the scene from id ?? "all", so whatever the user types as the id reaches Run unchanged.

My plan is to treat any scene string that contains a comma as a list. I split it on commas, trim each part, drop empty parts and duplicates while keeping first-seen order, scan each name, and format the results with the same list form that "all" uses. A string without a comma keeps today's single-scene path and output shape. "all" keeps its own branch. The presence of a comma alone decides the shape. "sendto," therefore yields a one-element list in list form, not the single-scene object. That rule is easy to document, and a script that always builds lists gets one consistent shape back.

To avoid writing the scanning loop and the frontend/brief choice twice, I pull two small helpers out of the "all" branch. ScanScenes takes an IEnumerable<string> and returns the list of results. FormatMany picks between Formatter.ToFrontendJson and Formatter.ToJson exactly as the branch does now. The "all" branch then calls ScanScenes(SceneMapper.AllScenes). That assumes AllScenes is some enumerable of strings, which it probably is, since it is already iterated with foreach and each element is passed to ScanScene(string). Its comment about passing the command name through stays accurate, because FormatMany forwards scanCommand to both formatters. The precedence of frontend over brief is unchanged.

I considered checking every name in the list before scanning anything. That would mean keeping a second copy of the dedicated scene names next to the switch in ScanItems, and the two copies would drift apart. Instead, each name goes through ScanScene, and an unknown one throws the same UnknownScene error, with the same message format naming that scene, that a single unknown scene throws today. Earlier names in the list may already have been scanned by then, but nothing is written, because the exception leaves Run before any formatting. The scanners only read menu state, so that wasted work is harmless. A list entry of "all" is not expanded either. It reaches ScanItems and is rejected as an unknown scene, which keeps the rule simple.

If the list has no usable names at all, as with "," or " , ", I throw UnknownScene with the raw argument in the message. Scanning nothing and returning an empty list would make a typo look like a successful empty result. Trimming lets users write "sendto, winx" with a space, which is the natural way to type it on a command line.

Examples with values. Today "sendto, winx" throws UnknownScene with "未知的场景: sendto, winx". Afterwards it becomes ["sendto", "winx"], and the output is the list form holding two SceneScanResult entries, each with its own TotalCount, EnabledCount and DisabledCount from ScanScene. "winx,,winx" collapses to ["winx"] and gives a one-entry list. "winx" alone still returns Formatter.ToJson(result, brief, scanCommand) for that single result. "all" still walks AllScenes in its existing order.

Only the header comment and the doc comment on Run need updating, because they describe Run as choosing between one scene and all scenes. ScanScene and ScanItems are untouched, and Run keeps its signature, so the call in Program compiles and behaves the same for every input it passes today except comma-containing ones. Those used to fail and now succeed.

Tests should cover these cases. A two-scene list returns two results in the given order. Whitespace and duplicate entries are normalised. A trailing comma still produces list form. A list containing an unknown name throws UnknownScene naming that entry. An all-empty list such as "," throws UnknownScene. Single-scene and "all" output stay exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Turns a scene name into menu items and counts, then into JSON. Run picks one scene or walks
- * SceneMapper.AllScenes, ScanScene fills in the enabled and disabled counts, and ScanItems sends
+ * Turns a scene name into menu items and counts, then into JSON. Run picks one scene, walks
+ * SceneMapper.AllScenes, or walks a comma-separated list of scenes. ScanScene fills in the
+ * enabled and disabled counts, and ScanItems sends
  * the scene to its dedicated scanner or, for a registry shell scene, to ShellScanner. Formatter
  * decides the JSON shape, and the front-end form wins over brief when both flags are set.
  */
@@ -13,23 +14,57 @@
     public static class ScanCommand
     {
         /// <summary>
-        /// Scans one scene, or every scene in SceneMapper.AllScenes for "all", and formats the
-        /// result in full, brief or front-end form. An unknown scene throws UnknownScene.
+        /// Scans one scene, every scene in SceneMapper.AllScenes for "all", or each scene of a
+        /// comma-separated list such as "sendto,winx", and formats the result in full, brief or
+        /// front-end form. "all" and any argument containing a comma give the list form of the
+        /// output; a single name keeps the single-scene form. An unknown scene throws UnknownScene.
         /// </summary>
         public static string Run(string scene, bool brief, bool frontend, string scanCommand)
         {
             if (scene == "all")
             {
-                var results = new List<SceneScanResult>();
-                foreach (var name in SceneMapper.AllScenes)
-                    results.Add(ScanScene(name));
+                var results = ScanScenes(SceneMapper.AllScenes);
                 // The command name is passed through so the output can echo it, the same way as in
                 // the single-scene branch below.
-                return frontend ? Formatter.ToFrontendJson(results, scanCommand) : Formatter.ToJson(results, brief, scanCommand);
+                return FormatMany(results, brief, frontend, scanCommand);
             }
+
+            if (scene.IndexOf(',') >= 0)
+                return FormatMany(ScanScenes(ParseSceneList(scene)), brief, frontend, scanCommand);
 
             var result = ScanScene(scene);
             return frontend ? Formatter.ToFrontendJson(result, scanCommand) : Formatter.ToJson(result, brief, scanCommand);
+        }
+
+        private static List<SceneScanResult> ScanScenes(IEnumerable<string> names)
+        {
+            var results = new List<SceneScanResult>();
+            foreach (var name in names)
+                results.Add(ScanScene(name));
+            return results;
+        }
+
+        private static string FormatMany(List<SceneScanResult> results, bool brief, bool frontend, string scanCommand)
+        {
+            return frontend ? Formatter.ToFrontendJson(results, scanCommand) : Formatter.ToJson(results, brief, scanCommand);
+        }
+
+        /// <summary>
+        /// Splits "a, b,,a" into ["a", "b"]: parts are trimmed, empty parts and repeats are
+        /// dropped, and the first-seen order is kept. A list with no names throws UnknownScene.
+        /// </summary>
+        private static List<string> ParseSceneList(string scene)
+        {
+            var names = new List<string>();
+            foreach (var part in scene.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0 || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            if (names.Count == 0)
+                throw new CxMenuException(CxMenuErrorCode.UnknownScene, "未知的场景: " + scene);
+            return names;
         }
 
         /// <summary>
